When a wall rotation is refused, the errors list that the build mode UI passes in often comes back empty. A rotation blocked by another object or by the allowed placement area gives no reason at all. The "not movable" message does not say which wall it means. A wrong simulation type is only reported when at least one wall id is given. Every refusal should come with a clear, specific reason.

`RequirementsMet` has two kinds of exit. The early checks add a message through `errors.ConditionallyAdd` before they return false. The later checks, which do the real work, return false silently. The build mode UI calls `RequirementsMet(mBuilderSim, errors)` and presumably shows what it collects. So in the most common failure case, a rotated segment landing on a building that is not in the selection, the player gets nothing to explain it. The same goes for a segment that would leave its placement cells, where `TestCellsFullyIntersect` fails.

The simulation type check is placed oddly. It sits inside the first `foreach` over `WallSegmentSimIDs`, so it only runs when the list has at least one entry. With a non-builder simulation and an empty list, the method falls through every loop and returns true. That hides a caller mistake. With a non-empty list the check is also repeated for every id, which is pointless. Moving the `builderSim == null` test ahead of the loop makes it run once and always. The per-id body then loses one nesting level without changing what it checks. The "Wall is not movable (why?)." text reads like a leftover note to self. It should name the offending id, the way the "Failed getting wall by id" message already does.

For the two silent returns, I add a message right before each `return false`, in the same `ConditionallyAdd` style. The text includes the wall's sim id and the target cell, taken from `rotatedPos.x.ToInt()` and `rotatedPos.y.ToInt()`. `ToInt()` is already used on fixed-point values in this method. For the overlap case the message also names the blocking object's `InstanceID`. I considered collecting every conflict before returning. That would change when the method stops and how costly it is, and the UI probably only needs one reason. So the first failure still wins, and only the reporting changes. Callers that pass no list, like the build input check, are presumably still safe, because `ConditionallyAdd` is already called on a possibly null `errors`.

Two examples. Take walls 5 and 6, where wall 5's rotated position overlaps object 9. Today the result is false and `errors` stays empty. Afterwards it is still false, and `errors` holds one entry naming wall 5, its rotated cell and object 9. Now take a non-builder simulation with an empty id list. Today the result is true. Afterwards it is false with "Incorrect simulation type.". Walls that rotate cleanly give true and add no messages, both before and after.

A test should pin three things. It should pin that a blocked rotation returns false with exactly one error mentioning the wall id. It should pin that an unmovable wall's message contains its id. And it should pin that a valid rotation still passes with an empty errors list. `Execute` is left alone. It already asserts on a wrong simulation type and does no validation of its own.

@@ -63,27 +63,25 @@
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
             RTSBuilderSim builderSim = sim as RTSBuilderSim;
-            foreach (int simID in WallSegmentSimIDs)
-            {
-                if (builderSim == null)
-                {
-                    errors.ConditionallyAdd("Incorrect simulation type.");
+            if (builderSim == null)
+            {
+                errors.ConditionallyAdd("Incorrect simulation type.");
+                return false;
+            }
+
+            foreach (int simID in WallSegmentSimIDs)
+            {
+                // Check the wall exists and that it is movable.
+                RTSBuilderObject building = builderSim.InstanceTable.GetBuildingByInstanceID(simID);
+                if (building == null)
+                {
+                    errors.ConditionallyAdd("Failed getting wall by id (" + simID + ").");
                     return false;
                 }
-                else
-                {
-                    // Check the wall exists and that it is movable.
-                    RTSBuilderObject building = builderSim.InstanceTable.GetBuildingByInstanceID(simID);
-                    if (building == null)
-                    {
-                        errors.ConditionallyAdd("Failed getting wall by id (" + simID + ").");
-                        return false;
-                    }
-                    else if (!building.ProtoBuilding.Movable)
-                    {
-                        errors.ConditionallyAdd("Wall is not movable (why?).");
-                        return false;
-                    }
+                else if (!building.ProtoBuilding.Movable)
+                {
+                    errors.ConditionallyAdd("Wall (" + simID + ") is not movable.");
+                    return false;
                 }
             }
 
@@ -122,6 +120,8 @@
                     {
                         if (!selectedWalls.Contains(obj.InstanceID))
                         {
+                            errors.ConditionallyAdd("Rotated wall (" + simID + ") at (" + rotatedPos.x.ToInt() + ", " + rotatedPos.y.ToInt() +
+                                ") would overlap object (" + obj.InstanceID + ").");
                             return false;
                         }
                     }
@@ -130,6 +130,8 @@
                     if (bitSet.Cardinality > 0 &&
                         !builderSim.Map.TestCellsFullyIntersect(rotatedPos.ToVec2i16(), building.ProtoUnit.Footprint, bitSet))
                     {
+                        errors.ConditionallyAdd("Rotated wall (" + simID + ") at (" + rotatedPos.x.ToInt() + ", " + rotatedPos.y.ToInt() +
+                            ") would be outside its allowed placement area.");
                         return false;
                     }
                 }
